The terminal runner gives no way to tell whether the game or the runner is at fault when play feels wrong. When frames fall behind the 50-per-second schedule, they run back to back with no trace. Keys are swallowed with no record of what arrived. Console messages older than the last six vanish from the screen without notice, and a message cut at 70 characters looks complete. Frame timing and the keys read should be visible while playing and summarised after quitting, and the console panel should say when it is hiding or shortening messages.

The runner steps the engine once per loop pass and books each frame's end against the stopwatch's start. The wait is `(frame + 1) * 20 - clock.ElapsedMilliseconds`: a positive value is slept off, and anything else just falls through. A frame that overruns its slot therefore leaves no mark. The following frames run back to back until the schedule is met again, and nobody watching the screen can tell that this happened. If the drawing or a slow script makes the game stutter, the only symptom is the stutter itself.

Input is just as opaque. `Press` turns each console key into one or more engine calls. Nothing records that a key was read at all, or which one it was. When a key seems to do nothing, there is no way to tell whether the terminal delivered it. It might have been delivered and mapped to `KeyCode.None`, or the game might simply have ignored it.

The console panel in `Draw` has two quieter gaps. It takes `System.Math.Min(6, Count)` messages from the end of `UnityEngine.Engine.Console`. A burst of logging therefore pushes earlier messages off the screen, and the screen gives no sign that there was anything above. Each message is also cut with `text.Substring(0, System.Math.Min(text.Length, 70))`, so an 80-character message shows its first 70 characters and reads as if it ended there.

I want all of this in the runner itself, because it is the runner's own behaviour. The engine's `Debug.Log` console would be the obvious alternative place to report timing. But it is the very thing the panel displays. Writing a line there on every late frame would flood the six visible rows and push the game's own messages out, which defeats the point. A fixed status row on the screen, plus one summary line after the loop, keeps the diagnostics apart from the game's output.

The state is a handful of private static counters on `Program`: frames stepped, late frames, the current lag, the worst lag, keys read, and the name of the last key. They are static because `Main`, `Press` and `Draw` are all static and share nothing else. None of them is visible outside the class, so nothing elsewhere can come to depend on them.

In the loop, the frame count is set right after `UnityEngine.Engine.Step()` to `frame + 1`, so it already includes the frame being drawn. The timing bookkeeping sits beside the existing wait. The current lag becomes `-wait` when `wait` is negative and 0 otherwise. A negative `wait` also raises the late count and folds the lag into the worst lag with `System.Math.Max`.

A wait of exactly 0 means the frame ended on its due millisecond. I count that as on time, so the late branch tests `wait < 0`, not the bare `else` that the existing `if (wait > 0)` would suggest. The sleep itself and its condition stay as they are, so the schedule is untouched. The existing comment, that a late frame gets no sleep, remains true.

Here are two examples. Frame 4 is due at 100 ms. At 93 ms elapsed, `wait` is 7, the loop sleeps 7 ms, the current lag is 0 and nothing counts as late, which is the same sleep as today. At 130 ms elapsed, `wait` is -30. Today that frame simply skips the sleep. Now it also raises the late count by one, sets the current lag to 30 ms, and lifts the worst lag to at least 30 ms.

One ordering detail matters. `Draw` runs before the wait is computed in the same pass, so the lag and late figures on a drawn screen describe the frames finished before that draw, while the frame count includes the current one. That is fine for a screen refreshed five times a second. I state it in the comment so nobody reads the row as exact to the frame.

`Press` gets two lines at its top: one that counts the key and one that stores `key.ToString()`. For the Enter key that stores "Enter", and for an unmapped key such as F5 it stores "F5". This matters most for keys that land in the `default` branch and reach the engine only as `KeyCode.None`.

`Draw` gains a status row below the key help, for example "Frame 51    late 2 (worst 30 ms, now 0 ms)    keys 4, last Enter". Since `Line` clears to the end of the row and the closing erase clears below, one extra row needs no other layout change. In the console panel, when `Count` is above `shown`, a row such as "> (3 earlier)" goes before the messages. With 9 messages, `shown` is 6, the range starts at 3, and three sit above. With 3 messages, `shown` is 3 and no such row appears, so the existing comment's example still holds. A message longer than 70 characters now shows its first 70 followed by "...", while a message of 70 or fewer characters, or a null one turned into "", prints exactly as before.

After the loop, once the cursor is restored, one line is written with the totals, for example "Ran 1500 frames, 2 late, worst lag 30 ms, 4 keys read." The cursor is already sitting below the last drawn screen at that point, so the line stays on the terminal after exit, where it can be read or copied. Nothing in the engine calls changes, and the order of `Press`'s engine calls is kept.

A test should pin down several things. A wait of exactly 0 does not count as late. The worst lag only grows, and the current lag returns to 0 once the loop catches up. The hidden-count row appears only when the console holds more than six messages. The ellipsis appears only for messages longer than 70 characters.

@@ -3,6 +3,14 @@
 // buttons, and draws a text screen read off the scene's objects.
 public static class Program
 {
+    // Frame-timing and input counters, shown on the status row and in the summary after the loop.
+    private static long framesRun;
+    private static long lateFrames;
+    private static long lagMs;
+    private static long worstLagMs;
+    private static long keysRead;
+    private static string lastKey = "none";
+
     public static void Main()
     {
         // Builds the objects and hands them to Engine.Load, which runs each script's Awake; Start
@@ -22,6 +30,8 @@
                 Press(System.Console.ReadKey(true).Key);
             }
             UnityEngine.Engine.Step();
+            // Counts the frame just stepped, so the screen drawn below already includes it.
+            framesRun = frame + 1;
             // Every tenth frame is drawn, five times a second at 50 frames a second, which keeps
             // the terminal's writing off most frames.
             if (frame % 10 == 0)
@@ -32,18 +42,35 @@
             // due at 100 ms, so at 93 ms elapsed it sleeps 7 ms; a late frame gets no sleep, and
             // the next ones run back to back until the schedule is met.
             long wait = (frame + 1) * 20 - clock.ElapsedMilliseconds;
+            // A frame that ends past its due time counts as late, and its overrun is kept both as
+            // the current lag and as the worst one seen, so the status row shows whether the loop
+            // is catching up; a frame ending exactly on time counts as on time. The draw above
+            // runs first, so the screen shows these figures for the frames before it.
+            lagMs = wait < 0 ? -wait : 0;
             if (wait > 0)
             {
                 System.Threading.Thread.Sleep((int)wait);
+            }
+            else if (wait < 0)
+            {
+                lateFrames++;
+                worstLagMs = System.Math.Max(worstLagMs, lagMs);
             }
         }
         // Restores the cursor hidden before the loop, once Application.Quit has ended it.
         System.Console.CursorVisible = true;
+        // A one-line summary stays on the terminal after the game quits, so a run that fell
+        // behind its schedule can be told apart from one that only felt slow.
+        System.Console.WriteLine("Ran " + framesRun + " frames, " + lateFrames + " late, worst lag " + worstLagMs + " ms, " + keysRead + " keys read.");
     }
 
     // Every key counts for Input.anyKeyDown; some also click a button.
     private static void Press(System.ConsoleKey key)
     {
+        // Every key read is counted and named on the status row, mapped or not, so a key the
+        // game ignores can be told apart from one the terminal never delivered.
+        keysRead++;
+        lastKey = key.ToString();
         // Both are read again for each key, so they follow whatever the game has changed since.
         UnityEngine.GameObject title = GameManager.go.TitleScreen;
         PlayerCharacter player = GameManager.go.PlayerCharacter_.GetComponent<PlayerCharacter>();
@@ -158,14 +185,25 @@
         // Only the last six console lines are shown: with 3 messages, shown is 3 and the range
         // starts at 0.
         int shown = System.Math.Min(6, UnityEngine.Engine.Console.Count);
+        // Older messages leave only the screen, not the console; a row says how many sit above
+        // the ones shown, so a burst of logging is not mistaken for silence: with 9 messages,
+        // it reads "> (3 earlier)".
+        if (UnityEngine.Engine.Console.Count > shown)
+        {
+            Line("> (" + (UnityEngine.Engine.Console.Count - shown) + " earlier)");
+        }
         foreach (string message in UnityEngine.Engine.Console.GetRange(UnityEngine.Engine.Console.Count - shown, shown))
         {
             // Debug.Log of null stores null, which prints here as an empty message.
             string text = message ?? "";
-            Line("> " + text.Substring(0, System.Math.Min(text.Length, 70)));
+            // A message cut at 70 characters ends in "..." so it is not read as complete.
+            Line("> " + (text.Length > 70 ? text.Substring(0, 70) + "..." : text));
         }
         Line("");
         Line("Keys: Left/Right arrows hit, A/D gamepad, Z/X bumpers, Enter/E start, Esc back");
+        // Frame timing and the last key read, so a stalled loop or a dropped key shows here
+        // rather than only as a game that feels wrong.
+        Line("Frame " + framesRun + "    late " + lateFrames + " (worst " + worstLagMs + " ms, now " + lagMs + " ms)    keys " + keysRead + ", last " + lastKey);
         // The closing code erases everything below the cursor, clearing rows left by a longer
         // earlier screen.
         System.Console.Write(screen.Append("\x1b[J"));
